Saving an error report always needs a complete file path, and if a file already exists there it is replaced without warning. Anyone who wants to keep several reports side by side has to invent a unique name each time, and a repeated name silently loses the earlier report. We want to be able to save a report by giving only a folder. The report should get a recognisable name based on its own timestamp, must never replace a file already there, and the caller should learn where it went. Saving to an explicit path must behave as it does today.

Today a report is saved by opening a StreamWriter on the path the caller passes, serializing into it and closing it. The comment beside that line says it plainly: the writer creates the file or overwrites an existing one. That is reasonable when the caller has deliberately chosen a path, but it puts all the work of keeping reports apart on the caller. If a user files two reports and both go to report.xml, only the second survives and nothing signals the loss.

The report already carries what is needed for a good name. Its Timestamp defaults to the local time at construction, so it identifies a report well and makes a folder of reports readable in date order. I add SerializeToFolder, which takes the instance and a folder, builds the name from a fixed prefix, the timestamp and the .xml extension, and returns the path it wrote. Returning the path matters because the caller no longer chooses it and probably wants to show the file or send it on.

I considered making Serialize itself refuse to overwrite or pick another name, and decided against it. Someone who passes an explicit path may rely on the file being replaced, and that method gives no way to report a different location. So its statements stay as they are and only its comment gains a pointer to the folder variant. The new method ends by calling Serialize, so the XML in a folder report is written by the same code as in any other report, and the document format does not move.

The timestamp in the name has one-second precision, so two reports can still collide, and saving the same instance twice always does. For that I check whether the name is taken and append a number, starting at 2, until a free one turns up. Milliseconds in the name would only make collisions rarer, would do nothing for saving one instance twice, and would make the names harder to read. The number covers every case and appears only when it is needed.

A check followed by a plain write leaves a small gap in which another process could create the same file, and Serialize would then overwrite it. To close it I claim the name first by opening a FileStream with FileMode.CreateNew, which throws an IOException if the file has appeared in the meantime. Only then does Serialize fill the file that this call has just created. In that rare race the caller gets an exception rather than a lost report, which I prefer to a more elaborate retry loop.

Culture is the other trap. Formatting a DateTime with the current culture uses that culture's calendar, so on a system set to the Thai Buddhist calendar the year would come out as 2567 instead of 2024. I pass CultureInfo.InvariantCulture, which needs the System.Globalization import. The format uses only digits and a hyphen, so no character in it is illegal in a file name. The folder is created when it is missing, and the name is worked out before that, so a null instance fails without leaving an empty folder behind.

Take a report stamped 5 March 2024, 14:07:09. Under the present lines, saving it to report.xml and then saving another report to report.xml leaves one file holding the second. With the new method, saving it into an empty folder called reports writes ErrorDetails-20240305-140709.xml there and returns that path. A second report with the same timestamp goes to ErrorDetails-20240305-140709-2.xml, a third gets the ending -3, and the first file is untouched.

A test should set Timestamp to a fixed value, save twice into a temporary folder that does not exist yet, and check both returned names and that each file reads back with its own Details. It should repeat the name check with the thread culture set to th-TH. One more case should save twice through Serialize to a single path and confirm that the second report still replaces the first, since that behaviour is meant to stay.

@@ -1,9 +1,10 @@
 /*
  * Holds a user's error report (a timestamp, a name, an email and free-text details) and moves it
  * to and from an XML file. The file's root element is ErrorDetails, with one child element per
- * property.
+ * property. Reports can also be collected in a folder, each in a file named after its timestamp.
  */
 using System;
+using System.Globalization;
 
 using System.Xml;
 using System.Xml.Serialization;
@@ -15,6 +16,16 @@
     [XmlRoot("ErrorDetails")]
     public class XMLErrorDetailsFile
     {
+
+        #region Constants
+        /// <summary>
+        /// Parts of the file names that SerializeToFolder gives to reports. The timestamp runs from
+        /// year to second, so that sorting by name also sorts by date.
+        /// </summary>
+        private const String FileNamePrefix = "ErrorDetails-";
+        private const String FileNameTimestampFormat = "yyyyMMdd-HHmmss";
+        private const String FileNameExtension = ".xml";
+        #endregion
 
         #region Fields
         /// <summary>
@@ -66,9 +77,39 @@
             // Write the created XML to a file
             XmlSerializer serializer = new XmlSerializer(typeof(XMLErrorDetailsFile));
             // StreamWriter creates the file or overwrites an existing one, writing UTF-8.
+            // Use SerializeToFolder to keep the reports that were saved earlier.
             TextWriter writer = new StreamWriter(Path);
             serializer.Serialize(writer, instance);
             writer.Close();
+        }
+
+        /// <summary>
+        /// Writes the report into Folder, which is created when missing, under a file name made
+        /// from its Timestamp. A number is appended when that name is taken, so an existing file
+        /// is never overwritten.
+        /// </summary>
+        /// <returns>The path of the file that was written.</returns>
+        public static String SerializeToFolder(XMLErrorDetailsFile instance, String Folder)
+        {
+            // The invariant culture keeps the name independent of the calendar set on the system.
+            String baseName = FileNamePrefix
+                + instance.Timestamp.ToString(FileNameTimestampFormat, CultureInfo.InvariantCulture);
+
+            Directory.CreateDirectory(Folder);
+            String target = Path.Combine(Folder, baseName + FileNameExtension);
+            int number = 2;
+            while (File.Exists(target))
+            {
+                target = Path.Combine(Folder, baseName + "-" + number + FileNameExtension);
+                number++;
+            }
+
+            // CreateNew throws if the name was taken since the check above, so the file that
+            // Serialize overwrites is always the empty one claimed here.
+            FileStream claim = new FileStream(target, FileMode.CreateNew);
+            claim.Close();
+            Serialize(instance, target);
+            return target;
         }
 
         public static XMLErrorDetailsFile Deserialize(String Path)
